Cloning a stamp object is all or nothing today: every aggregated child is duplicated and every persistent value except the key is carried over. A caller that wants a copy without one of its collections has to delete the surplus afterwards, and a persistent value assigned in the callback that runs before copying is overwritten by the source's value. Let a caller say, per object and member, what a clone should not take over. Such members should be neither followed nor copied, so a value assigned beforehand survives. Existing calls must behave exactly as they do now.

Clone works in two passes. Collect follows every member with IsAggregated set and makes an empty copy of each object it reaches, then CopyValues runs over all of them and writes every member that is persistent, not a key and not an association list. Neither pass asks the caller anything. The only influence a caller has is beforeValues, and it runs between the two passes, so a persistent member it assigns on the root copy is written again by member.SetValue a moment later.

Take a source whose persistent reference StampDecision points at decision A, with a callback that assigns decision B. Under the present lines the copy holds B until CopyValues reaches it and then holds A, or A's counterpart if the target is another session. One of the two existing callers passes exactly such a callback, for a scenario. Whether it relies on B surviving depends on how that property is mapped and on what the calling method does next, which still has to be checked, so I leave that call alone and only provide the means.

Moving the callback to after the copying would be the shorter route, but it changes the moment existing callers depend on: the comment in Clone promises that every copy is still empty when it runs. It would also do nothing for aggregated collections, because the children would already exist in the target session by then. The choice has to be known before Collect starts, so it belongs in the signature as an optional last argument, leaveOut, defaulting to null. Both existing calls pass three arguments and keep compiling, and with null every member is taken as before.

I considered a plain list of member names. It is easy to write, but cloning visits objects of several types, and the same name can occur on a parent and on its children. Dropping StampDecision everywhere when only the root was meant would be a quiet mistake. A function that receives both the source object and its XPMemberInfo lets the caller write a condition such as original == this together with a name, or decide for a whole type. That is slightly more to type, and much harder to misapply.

Three loops enumerate members, and all three must honour the answer. If Collect skipped an aggregated list but the list loop in CopyValues did not, that loop would look up copies[child] for a child never collected and throw a KeyNotFoundException. If only CopyValues skipped it, unattached copies would be created in the target session. I therefore put the filter in one small helper, TakenMembers, and have each loop apply its own condition on top. Since the function is asked about the same member more than once, it has to answer consistently, and the parameter's description says so.

With the new lines, the first example ends with B when leaveOut returns true for StampDecision on the root: CopyValues never touches the member. For a second example, take a root with an aggregated list of three children that are reachable in no other way. Today the copy gets three new children. With that list left out, no child copies are created and the copied list gets nothing from the cloner. With no function given, it is still three.

Some edges remain. A child left out through one member but aggregated through another is still copied, because the decision concerns members and not objects. If a copied object has an ordinary reference to something that was left out, that something is now outside the cloned graph, so the reference follows the rule the class summary already gives for other objects and points at the existing one. Also, leaving out only a child's back reference while keeping the parent's list probably has no effect, since adding to an association list normally sets the other end.

Tests should pin down four things: a clone without the new argument copies the same children and values as before; a left-out list yields no new objects in the target session; a value set in beforeValues survives when its member is left out and is overwritten when it is not; and a condition limited to the root leaves a same-named member on a child copied.

@@ -20,20 +20,31 @@
     /// collections, and theirs) into a session. References between the copied objects point at
     /// the copies; references to other objects (the library's asset groups, decision versions
     /// ...) point at the same objects, found in the target session when it is another one.
+    /// Members the caller leaves out are neither followed nor copied.
     /// </summary>
     internal static class StampCloner
     {
-        internal static T Clone<T>(T source, Session target, Action<T> beforeValues) where T : PersistentBase
+        /// <summary>Clones source, and what it aggregates, into the target session.</summary>
+        /// <param name="source">The root of the graph to clone.</param>
+        /// <param name="target">The session the copies are created in.</param>
+        /// <param name="beforeValues">Runs on the root copy before any value is copied; may be null.</param>
+        /// <param name="leaveOut">
+        /// Gets an object of the source graph and one of its members, and returns true when the
+        /// clone should not take that member over. It is asked more than once about the same
+        /// member and must give the same answer each time. Null takes every member.
+        /// </param>
+        internal static T Clone<T>(T source, Session target, Action<T> beforeValues, Func<PersistentBase, XPMemberInfo, bool> leaveOut = null) where T : PersistentBase
         {
             var copies = new Dictionary<object, PersistentBase>();
             var order = new List<PersistentBase>();
-            Collect(source, target, copies, order);
+            Collect(source, target, copies, order, leaveOut);
             // beforeValues runs on the root copy while every copy is still empty, before any
-            // persistent value has been set.
+            // persistent value has been set. CopyValues then overwrites the persistent values it
+            // assigned, except in members that are left out.
             beforeValues?.Invoke((T)copies[source]);
             foreach (var original in order)
             {
-                CopyValues(original, copies[original], target, copies);
+                CopyValues(original, copies[original], target, copies, leaveOut);
             }
             // Set last: while values are being copied, each SimpleModel copy keeps the IsLoaded
             // value it was created with.
@@ -44,7 +55,7 @@
             return (T)copies[source];
         }
 
-        private static void Collect(PersistentBase original, Session target, Dictionary<object, PersistentBase> copies, List<PersistentBase> order)
+        private static void Collect(PersistentBase original, Session target, Dictionary<object, PersistentBase> copies, List<PersistentBase> order, Func<PersistentBase, XPMemberInfo, bool> leaveOut)
         {
             if (original == null || copies.ContainsKey(original))
             {
@@ -55,7 +66,7 @@
             // so a cycle back to this object stops at the check above.
             copies.Add(original, (PersistentBase)Activator.CreateInstance(original.GetType(), target));
             order.Add(original);
-            foreach (XPMemberInfo member in original.ClassInfo.Members.Where(m => m.IsAggregated))
+            foreach (XPMemberInfo member in TakenMembers(original, leaveOut).Where(m => m.IsAggregated))
             {
                 object value = member.GetValue(original);
                 if (member.IsAssociationList)
@@ -63,21 +74,28 @@
                     // ToList takes a snapshot of the children before the recursion visits them.
                     foreach (var child in ((IEnumerable)value).OfType<PersistentBase>().ToList())
                     {
-                        Collect(child, target, copies, order);
+                        Collect(child, target, copies, order, leaveOut);
                     }
                 }
                 else if (value is PersistentBase child)
                 {
-                    Collect(child, target, copies, order);
+                    Collect(child, target, copies, order, leaveOut);
                 }
             }
         }
 
-        private static void CopyValues(PersistentBase original, PersistentBase copy, Session target, Dictionary<object, PersistentBase> copies)
+        // Both passes pick their members from here. A list left out of only one of them would give
+        // copies nobody refers to, or children without a copy.
+        private static IEnumerable<XPMemberInfo> TakenMembers(PersistentBase original, Func<PersistentBase, XPMemberInfo, bool> leaveOut)
+        {
+            return original.ClassInfo.Members.Where(m => leaveOut == null || !leaveOut(original, m));
+        }
+
+        private static void CopyValues(PersistentBase original, PersistentBase copy, Session target, Dictionary<object, PersistentBase> copies, Func<PersistentBase, XPMemberInfo, bool> leaveOut)
         {
             // Keys are skipped so each copy keeps its own new key. Association lists are skipped
             // here and rebuilt from the copies in the loop below.
-            foreach (XPMemberInfo member in original.ClassInfo.Members.Where(m => m.IsPersistent && !m.IsKey && !m.IsAssociationList))
+            foreach (XPMemberInfo member in TakenMembers(original, leaveOut).Where(m => m.IsPersistent && !m.IsKey && !m.IsAssociationList))
             {
                 object value = member.GetValue(original);
                 if (value is PersistentBase referenced)
@@ -88,7 +106,7 @@
                 }
                 member.SetValue(copy, value);
             }
-            foreach (XPMemberInfo member in original.ClassInfo.Members.Where(m => m.IsAggregated && m.IsAssociationList))
+            foreach (XPMemberInfo member in TakenMembers(original, leaveOut).Where(m => m.IsAggregated && m.IsAssociationList))
             {
                 var list = (IList)member.GetValue(copy);
                 foreach (var child in ((IEnumerable)member.GetValue(original)).OfType<PersistentBase>().ToList())
